Each localized string table comes from exactly one file, so correcting a typo or adding a few strings means changing or re-exporting the whole table. There is no way to keep a small set of text changes apart from the main files.

Let whoever sets up the data loader supply extra files of string rows in the inspector, each aimed at one localized string table. A row with a new id is added, a row with an existing id replaces the old one, and later files win. Loaders with none set up must behave as they do today.

The loader is built around one file per table. The class summary says so outright: the inspector fields take one TextAsset per data table and one palette asset. Prepare follows suit, copying each asset's text into one string field, with vulnerabilityDataText as the last assignment. Nothing there lets a second file contribute to a table, so a table's content is whatever its single file says.

For most tables that is reasonable, but text is different. Wording is the part of a game's data that tends to keep moving, through proofreading, late translations and small clarifications. Today even one corrected sentence has to go into the full table file, where it can be lost the next time that file is exported. A short file holding only the changed rows is easier to review and easier to withdraw.

The parsing side already has the rule such a feature needs. GetCachedData for id-keyed tables visits elements in file order and writes with the indexer, so a repeated id does not throw and the later element replaces the earlier one. If extra rows end up after the original rows in the same array, a known id is overridden and an unknown id is added, with no new lookup logic. I want to lean on that rule and say so in its comment, because changing it would now quietly break the override.

That makes the natural place for the work the text itself, at the end of Prepare. The properties read the string fields, so once a field holds the combined array, every property keeps its type and its body. GameData assigns properties such as AdversaryStringData and CamaraderieStringData straight into its own members, and those assignments go on compiling and receive the same kind of dictionary.

The alternative is to pass several texts down to the loading methods and merge parsed elements there. That would mean altering the signature behind every string property, or adding a parallel path just for them. Another option is a second TextAsset slot beside each string field, but that adds twenty-two mostly empty slots and permits only one extra file per table. A single list of patches, each naming its table, stays empty until someone needs it and allows any number per table.

A patch has to say which table it belongs to, since each table has a string field of its own and the same id may be used in more than one. I could identify the target by referencing the base TextAsset, but then a patch could point at an asset that is no string table at all and silently do nothing. An enum gives a dropdown in the inspector and makes that mistake impossible. Its cost is that Unity saves the numeric value, so new entries have to go at the end; I note that on the enum.

I keep the feature to the localized string tables on purpose. Replacing a row by id is an obvious meaning for text, whereas the same mechanism over every data table would need a separate decision for tables that are grouped, listed or read in some other way. The twenty-two string tables share one element type and one lookup rule, so a single description covers them all.

Joining two arrays textually needs some care. LoadJsonData places the text directly after an "array" key, so the joined text must still be exactly one JSON array. I trim each text, check that it starts with an opening bracket and ends with a closing one, take what lies between, and put a comma between the two bodies. If either body is empty the other text is returned as it is, because a blind join would leave a stray comma next to a bracket.

Take a base table of [{"id":"a"},{"id":"b"}]. Under the present lines Prepare stores that text, and the dictionary has a and b from that file, whatever other files exist. With a patch on that table holding [{"id":"b"},{"id":"c"}], the stored text becomes [{"id":"a"},{"id":"b"},{"id":"b"},{"id":"c"}]. The dictionary then has a from the base file, b from the patch, and c as a new entry. If the patch file is just [], the base text comes back untouched.

Order matters in two ways. Patches for the same table are applied in list order, so when two of them carry the same id the lower one in the inspector wins. All of them run after every base text has been copied, which keeps a second call to Prepare safe: the assignments first restore the plain text, then the patches are joined on again, so nothing accumulates.

Replacement works on whole rows, not on single fields. A localized row probably carries text for several languages, so a patch row that fills in only one of them would leave the rest empty for that id. Merging field by field would require knowledge of that element type inside the loader, and JsonUtility gives no easy way to tell an absent field from an empty one. I accept the simpler rule and state it where the patch type is declared, so that whoever writes a patch copies the complete row.

Mistakes in setup should be visible. A patch with no rows file throws when its text is read, which matches how an unassigned TextAsset already behaves in Prepare. A file whose text is not an array would be worse if let through, since cutting off its first and last characters could produce something misleading, so that case throws a FormatException with a short explanation. The same check covers the base text, but only when a patch targets that table; an unpatched table never reaches the joining code.

Existing loader assets have no saved value for the list. I initialise it to an empty array, not to the default the other fields use, so the loop in Prepare has something to walk over even on an instance created from code. With no patches every call leaves its string as the copy made it, so results are the same as today. The comments on the file, the class, the string fields and Prepare describe a plain copy, and each needs a few words about patches to remain true.

A test should pin down the override, the added id and the order between two patches on one table. It should also check that a patch for one table leaves another table with the same id alone, that [] works on either side, that text which is not an array throws, and that calling Prepare twice gives the same dictionary as calling it once. The fields are private and serialized, so such a test probably has to set them through the editor's serialization tools or a prepared asset.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's JSON data files as Unity TextAssets and turns them into typed lookups for the
- * rest of the game. Prepare copies each asset's text into a matching string field. Each data
+ * rest of the game. Prepare copies each asset's text into a matching string field, then joins the
+ * rows of any string patches onto the localized string tables they target. Each data
  * property then reads one of those strings, wraps it so JsonUtility can parse a top-level array,
  * and builds a new dictionary, grouped dictionary, nested dictionary or list from the parsed
  * elements. Apart from the raw strings nothing is kept between calls, so each property access
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Created as an asset from the editor's Create menu. Its inspector fields are filled with one
-    /// TextAsset per data table and one palette asset. At runtime the instance is read through the
+    /// TextAsset per data table, one palette asset and, optionally, a list of patches for the
+    /// localized string tables. At runtime the instance is read through the
     /// properties further down, and Prepare must be called on it first.
     /// </summary>
     [CreateAssetMenu(fileName = "DataLoader", menuName = "DataLoader")]
@@ -230,10 +232,65 @@
 
         #endregion
 
+        #region STRING PATCHES
+
+        /// <summary>
+        /// The localized string tables a patch can target. Unity saves the number and not the
+        /// name, so an entry for a new table has to go at the end.
+        /// </summary>
+        enum StringTable
+        {
+            Adversary,
+            Camaraderie,
+            Dialogue,
+            Effect,
+            Elemental,
+            Equipment,
+            Era,
+            Event,
+            HeroPerk,
+            Map,
+            MetaUnlock,
+            Mission,
+            Modifier,
+            Power,
+            Skill,
+            SquadPerk,
+            Squad,
+            Trait,
+            Tutorial,
+            UI,
+            Unit,
+            UpdateNotes
+        }
+
+        /// <summary>
+        /// Extra rows for one string table. The rows file is a JSON array in the same format as the
+        /// table itself. A row with a new id is added; a row with a known id replaces the whole
+        /// earlier row, so it has to be complete.
+        /// </summary>
+        [Serializable]
+        class StringPatch
+        {
+            public StringTable table = default;
+            public TextAsset rows = default;
+        }
+
+        /// <summary>
+        /// Applied by Prepare in list order, so of two patches with the same table and id the later
+        /// one wins. The list may be empty, but every entry in it needs its rows file assigned.
+        /// </summary>
+        [Header("String Patches")]
+
+        [SerializeField] StringPatch[] stringPatches = new StringPatch[] { };
+
+        #endregion
+
         #region Text Caches
 
         /// <summary>
-        /// Plain string copies of the TextAsset contents, filled only by Prepare. NonSerialized
+        /// Plain string copies of the TextAsset contents, filled only by Prepare. The localized
+        /// string tables also hold the rows of the patches that target them. NonSerialized
         /// keeps Unity from saving them into the asset. They therefore start out null on a newly
         /// loaded instance and stay null until Prepare runs. Every data property reads from these
         /// strings, never from the TextAssets directly.
@@ -361,7 +418,8 @@
         /// read only the string fields, and a null string concatenates as empty inside
         /// LoadJsonData's wrapper, which leaves no array to parse. Calling it again overwrites each
         /// string with the asset's current text. An unassigned TextAsset throws at its own line, so
-        /// every string after that line stays unset.
+        /// every string after that line stays unset. String patches are joined on last, after all
+        /// the copies, so a repeated call starts from the plain text and adds no patch twice.
         /// </summary>
         public void Prepare()
         {
@@ -477,6 +535,29 @@
             updateNotesStringDataText = updateNotesStringData.text;
 
             vulnerabilityDataText = vulnerabilityData.text;
+
+            ApplyStringPatches(ref adversaryStringDataText, StringTable.Adversary);
+            ApplyStringPatches(ref camaraderieStringDataText, StringTable.Camaraderie);
+            ApplyStringPatches(ref dialogueStringDataText, StringTable.Dialogue);
+            ApplyStringPatches(ref effectStringDataText, StringTable.Effect);
+            ApplyStringPatches(ref elementalStringDataText, StringTable.Elemental);
+            ApplyStringPatches(ref equipmentStringDataText, StringTable.Equipment);
+            ApplyStringPatches(ref eraStringDataText, StringTable.Era);
+            ApplyStringPatches(ref eventStringDataText, StringTable.Event);
+            ApplyStringPatches(ref heroPerkStringDataText, StringTable.HeroPerk);
+            ApplyStringPatches(ref mapStringDataText, StringTable.Map);
+            ApplyStringPatches(ref metaUnlockStringDataText, StringTable.MetaUnlock);
+            ApplyStringPatches(ref missionStringDataText, StringTable.Mission);
+            ApplyStringPatches(ref modifierStringDataText, StringTable.Modifier);
+            ApplyStringPatches(ref powerStringDataText, StringTable.Power);
+            ApplyStringPatches(ref skillStringDataText, StringTable.Skill);
+            ApplyStringPatches(ref squadPerkStringDataText, StringTable.SquadPerk);
+            ApplyStringPatches(ref squadStringDataText, StringTable.Squad);
+            ApplyStringPatches(ref traitStringDataText, StringTable.Trait);
+            ApplyStringPatches(ref tutorialStringDataText, StringTable.Tutorial);
+            ApplyStringPatches(ref uiStringDataText, StringTable.UI);
+            ApplyStringPatches(ref unitStringDataText, StringTable.Unit);
+            ApplyStringPatches(ref updateNotesStringDataText, StringTable.UpdateNotes);
         }
 
         #endregion
@@ -1032,7 +1113,8 @@
         /// Parses the text and keys each element by its id. Elements are visited in file order and
         /// written with the indexer, not Add, so a repeated id does not throw and the later element
         /// replaces the earlier one. Example: rows (id "x", A) and (id "x", B) leave only B under
-        /// "x". An array of zero elements gives an empty dictionary.
+        /// "x". An array of zero elements gives an empty dictionary. String patches rely on the
+        /// later element winning, because their rows are placed after those of the table.
         /// </summary>
         Dictionary<string, T> GetCachedData<T>(string textData) where T : GameElementData
         {
@@ -1140,6 +1222,50 @@
             return arrayData.array;
         }
 
+        /// <summary>
+        /// Joins the rows of every patch for the given table onto its text, in list order. The text
+        /// is left as it is when no patch targets the table.
+        /// </summary>
+        void ApplyStringPatches(ref string textData, StringTable table)
+        {
+            foreach (StringPatch patch in stringPatches)
+            {
+                if (patch.table == table)
+                    textData = JoinArrays(textData, patch.rows.text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of two JSON arrays into the text of one, with the second array's
+        /// elements last. Example: [A, B] and [C] give [A, B,C].
+        /// </summary>
+        string JoinArrays(string first, string second)
+        {
+            string firstBody = GetArrayBody(first);
+            string secondBody = GetArrayBody(second);
+
+            // An empty side is skipped, since joining it would leave a stray comma in the array.
+            if (firstBody.Length == 0)
+                return second;
+            if (secondBody.Length == 0)
+                return first;
+
+            return "[" + firstBody + "," + secondBody + "]";
+        }
+
+        /// <summary>
+        /// Returns the text between the outer brackets of a JSON array, without surrounding
+        /// whitespace. Text that is not enclosed in brackets throws.
+        /// </summary>
+        string GetArrayBody(string textData)
+        {
+            string trimmed = textData.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                throw new FormatException("A patched string table and its patches must each hold one JSON array.");
+
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
 
         /// <summary>
         /// Wrapper type used only by LoadJsonData. Its field name has to match the "array" key
